The TOFD readout panel is noisier than it needs to be. It spells out the full namespace of its probe type every time it names it. Its typed `Probe` accessor hides the inherited `Probe` member without saying so, which makes the compiler warn and leaves readers unsure whether the hiding is deliberate. Building the properties popup also takes three statements and a throwaway local.

Please tidy this so the panel's intent is plain and the hiding is explicit. Behaviour must not change: the same probe instance is created, exposed and handed to the popup, and callers see the same public surface.

The panel does three things with its probe. The constructor creates a `ZennoRia.TOFD.TOFDProbe` and stores it through `base.Probe`. A read-only property named `Probe` returns `_probe` cast to `ZennoRia.TOFD.TOFDProbe`. `LoadContents` builds a `TOFDProbePropertiesPopup`, sets its `Probe`, and assigns it to `Content`. The fully qualified type name appears three times, and the surrounding code only needs it because the file never imports that namespace.

The constructor writes `base.Probe`, so the base class has a settable `Probe` member. The derived `public ZennoRia.TOFD.TOFDProbe Probe` has neither `new` nor `override`, so it hides the inherited member implicitly. C# accepts that but warns (CS0108). The missing modifier is the real awkwardness: a reader has to work out that the hiding is on purpose and that assignment must go through `base` because the typed accessor has only a getter. Marking the property `new` states the intent and silences the warning. It changes nothing at runtime, because `new` only affects name lookup.

To drop the repeated qualification I import `ZennoRia.TOFD` next to the existing `ZennoRia.UTObjects.Base` import. Then the constructor, the property type and the cast can all say `TOFDProbe`. There is one resolution risk. Inside `namespace ZennoRia.UTObjects.TOFD`, the compiler first looks for `TOFDProbe` in that namespace and its parents, and only then in the using directives. If a `TOFDProbe` type existed in `ZennoRia.UTObjects.TOFD` or `ZennoRia.UTObjects`, it would win silently. If another imported namespace such as `ZennoRia.UTObjects.Base` also had one, the name would be ambiguous. The popup and panel types suggest the UI namespace holds panels and popups, not probe models, so this is probably safe. I still have to check it when I build.

I considered an alternative: give the typed property a setter and drop `base.Probe` from the constructor. That widens the public surface and blurs which member owns storage. The task is to simplify, not to change the API, so the constructor keeps `base.Probe` and gets a short comment saying why. I also considered `_probe as TOFDProbe` instead of the cast. I reject it because it would turn a wrong probe type into a silent null instead of an `InvalidCastException`, which is a behaviour change.

In `LoadContents`, the local `frmProbe` exists only to set one property before assignment. An object initializer, `new TOFDProbePropertiesPopup { Probe = Probe }`, does the same in one statement. Inside the initializer, the left-hand `Probe` binds to the popup's member and the right-hand `Probe` is evaluated in the enclosing scope, so it is still this panel's typed accessor. The order is also the same: the popup is constructed, its `Probe` is set, and only then does it become `Content`. So whatever the `Content` setter does with the control, it sees an already-linked popup, as before.

Take a freshly constructed panel. Today `_probe` holds a new TOFD probe instance, `Probe` returns that same instance through the cast, and after `LoadContents` the `Content` is a popup whose `Probe` is that instance. After the change, each of these holds the identical instance in the identical order. Now suppose some code stored a non-TOFD probe through `base.Probe`. Today reading `Probe` throws `InvalidCastException`, and because I keep the direct cast it still does.

Nothing outside the hand-written members needs to move. The generated `InitializeComponent` and `Dispose` stay untouched, since rewriting the designer region would be undone by the designer anyway. The existing using directives stay, even those that may be unused, because trimming them is not part of this task. The comment block above the accessor currently calls it only a "helper accessor". I update it to say that it hides the base member and that assignment goes through `base.Probe`, so the comment matches the `new` modifier.

For callers, the class name, namespace and parameterless constructor are unchanged. `ProbeList` can still do `new TOFD.TOFDProbeReadoutPanel()`, and the workspace test that asserts the panel type still holds. A useful test constructs the panel, triggers the content load, and asserts that the popup's `Probe` is the same reference as the panel's `Probe`, which is also reference-equal to the base `Probe`. That pins down both the shared instance and the initializer binding.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using ZennoRia.TOFD;
 using ZennoRia.UTObjects.Base;
 using SYTAREX.Services;
 using SYTAREX.UI.Graphite;
@@ -25,7 +26,8 @@
 
             Glyph = ZennoRia.Properties.Resources.ProbeTypeTOFD;
 
-            base.Probe = new ZennoRia.TOFD.TOFDProbe();
+            // The typed Probe accessor below is read-only, so store through the base member
+            base.Probe = new TOFDProbe();
         }
         
         // End Constructor
@@ -39,9 +41,7 @@
         */
         protected override void LoadContents()
         {
-            TOFDProbePropertiesPopup frmProbe = new TOFDProbePropertiesPopup();
-            frmProbe.Probe = Probe;
-            Content = frmProbe;
+            Content = new TOFDProbePropertiesPopup { Probe = Probe };
         }
 
         // End LoadContents
@@ -50,11 +50,12 @@
         /*
         Probe
         -----
-        Helper accessor for TOFD probe object
+        Typed accessor for the TOFD probe object. Deliberately hides the base Probe
+        member; assignment still goes through base.Probe.
         */
-        public ZennoRia.TOFD.TOFDProbe Probe
+        public new TOFDProbe Probe
         {
-            get { return (ZennoRia.TOFD.TOFDProbe)_probe; }
+            get { return (TOFDProbe)_probe; }
         }
 
         // End Probe
